The archive parser tests can pass while the parser is wrong. In the mixed archive, a single record is both cut short and carries an unreadable computer time, so nothing shows which fault disables archive time or raises which warning. The archive with twelve parameters checks only the first ten names and never looks at the values, and its two records carry identical numbers. Each fault should be checked on its own, and the limit of ten should be checked on the values of distinguishable records, so that a regression in either rule gets caught.

The weakness sits in the test data, not in any visible fault of the parser. In the mixed archive the third record is "3;not a time;00:00:00.200;3". It has four fields where the first record, "1;18.12.2026 10:00:00.000;00:00:00.000;1.5;2", has five, and its computer time is not a time. So one line carries two independent faults, and any conclusion drawn from that archive is a conclusion about both of them at once.

That matters because the two faults ought to have different consequences. An unreadable computer time should make archive time unusable. A missing parameter at the end of a record should only produce a warning about the cut record, because the times are still good. Suppose the parser wrongly disabled archive time whenever a record was short. The mixed archive would still report archive time as unusable, for the wrong reason, and the test could not tell the difference.

The opposite confusion is hidden in the same way. If an unreadable time also caused the record to be counted as cut, the mixed archive would show the same pair of faults it shows when everything works. Only an archive with a single fault can separate the causes, and the tests need one for each fault.

I could split the third record of the mixed archive into two records, one cut and one with a bad time. That would still leave both faults in one file, and archive time is a property of the whole file, so the cause would remain ambiguous. It would also lose the case where both faults fall on the same record, which is worth having. I therefore keep that record, with a short comment saying that it combines the faults on purpose, and give each fault its own small archive.

The first small archive has three records with five fields each, and the middle one reads "2;not a time;00:00:00.100;3;4". I expect archive time to be unusable and the warnings to be exactly one InvalidComputerTime. The second has a middle record "2;18.12.2026 10:00:00.100;00:00:00.100;3", where every time is readable and only the last field is absent. There I expect archive time to stay usable and exactly one CutRecord warning. Comparing the whole warning list, not just looking for one entry, is what exposes an extra warning. Neither archive contains a garbage line, so that cannot be blamed for a warning either.

Each ArchiveDeviceWarning takes a second argument, true for the bad time and false for the cut record. I take these as belonging to the kind of warning, not to the combination of faults; that is probably right, and running the two tests will show whether it is. I write two separate facts and do not fold them into one parameterised test, because the expected results differ in both the flag and the warning, and two named tests say plainly which rule broke.

The second gap is in the archive with twelve parameters. It asserts that ParameterNames equals names.Take(10), then stops. Names are only half of the limit: a parser that trimmed the names but still returned twelve values per record would pass. So would one that dropped the wrong two columns from the values, for example by returning 3 to 12 under the names P1 to P10.

Reading the values closes that gap, but the present data is weak for it. Both records are built from the same row, 1 to 12, so returning the first record twice would look correct. I give the second record 101 to 112 instead. With the limit applied properly, the first record yields 1 to 10 and the second 101 to 110. A parser that kept all the columns would show 11 and 12 at the end of the first record and fail, and a repeated record would show 1 where 101 belongs. The strict ordering option makes the order of records and of columns count.

The values have to come from a fresh parser over the same text, handed the metadata from the first one. The first parser has already read through its stream, and probably cannot be relied on to start again. The existing checks in that test, that archive time is usable, that there are no warnings and that the first ten names are kept, are untouched by the new numbers, since the times and the column names do not change.

The comment at the top of the tests lists what they cover, so it should say that warnings are checked together and one at a time, and that the limit of ten applies to names and values alike. Nothing outside the tests needs to change for this. If one of the new expectations fails, that points to a real disagreement about the parser's rules, and the right response is to look at the parser before touching the expectation.

@@ -2,8 +2,9 @@
  * ArchiveDeviceStreamParser is tested on semicolon-separated text whose service columns have
  * Russian headers, matched through the localizator. Each test wraps the text in an in-memory UTF-8
  * stream. Metadata comes from one parser, and values come from a second parser over the same text,
- * using that metadata. The tests cover row bounds, warnings, decimal commas and missing values,
- * the cap of ten parameters, and the exceptions that refuse an unusable file.
+ * using that metadata. The tests cover row bounds, warnings together and one at a time, decimal
+ * commas and missing values, the cap of ten parameters in both names and values, and the
+ * exceptions that refuse an unusable file.
  */
 using System.Text;
 using FluentAssertions;
@@ -37,6 +38,7 @@
         var csv = Header + "garbage\n" +
                   "1;18.12.2026 10:00:00.000;00:00:00.000;1.5;2\n" +
                   "2;18.12.2026 10:00:00.100;00:00:00.100;1,75;\n" +
+                  // Both faults at once on purpose; the next two tests take them one at a time.
                   "3;not a time;00:00:00.200;3\n" +
                   "4;18.12.2026 10:00:00.300;00:00:00.300;4;x\n";
 
@@ -68,13 +70,47 @@
     }
 
     [Fact]
+    public async Task Archive_WithOnlyABadComputerTime_TurnsOffArchiveTimeAndReportsNoCutRecord()
+    {
+        // Every record has all five fields, so the computer time is the only fault.
+        var csv = Header +
+                  "1;18.12.2026 10:00:00.000;00:00:00.000;1;2\n" +
+                  "2;not a time;00:00:00.100;3;4\n" +
+                  "3;18.12.2026 10:00:00.200;00:00:00.200;5;6\n";
+
+        using var parser = Parser(csv);
+        var metadata = await parser.GetArchiveDeviceMetadataAsync();
+
+        metadata.CanUseArchiveTime.Should().BeFalse();
+        metadata.Warnings.Should().Equal(new ArchiveDeviceWarning(WarningTypeEnum.InvalidComputerTime, true));
+    }
+
+    [Fact]
+    public async Task Archive_WithOnlyACutRecord_KeepsArchiveTimeAndReportsTheCutRecord()
+    {
+        // Every computer time parses, so the missing last field is the only fault.
+        var csv = Header +
+                  "1;18.12.2026 10:00:00.000;00:00:00.000;1;2\n" +
+                  "2;18.12.2026 10:00:00.100;00:00:00.100;3\n" +
+                  "3;18.12.2026 10:00:00.200;00:00:00.200;5;6\n";
+
+        using var parser = Parser(csv);
+        var metadata = await parser.GetArchiveDeviceMetadataAsync();
+
+        metadata.CanUseArchiveTime.Should().BeTrue();
+        metadata.Warnings.Should().Equal(new ArchiveDeviceWarning(WarningTypeEnum.CutRecord, false));
+    }
+
+    [Fact]
     public async Task Archive_WithValidTimesAndManyParameters_UsesArchiveTimeAndTheFirstTenParameters()
     {
         var names = Enumerable.Range(1, 12).Select(i => $"P{i}").ToList();
-        var row = string.Join(';', Enumerable.Range(1, 12));
+        // The records hold different values, so one record returned twice does not pass.
+        var firstRow = string.Join(';', Enumerable.Range(1, 12));
+        var secondRow = string.Join(';', Enumerable.Range(101, 12));
         // There is no measurement-time column here, and the computer times parse. The twelve
         // parameter columns are cut to the first ten names.
-        var csv = $"Номер;Время компьютера;{string.Join(';', names)}\n1;10:00:00.000;{row}\n2;10:00:01.000;{row}\n";
+        var csv = $"Номер;Время компьютера;{string.Join(';', names)}\n1;10:00:00.000;{firstRow}\n2;10:00:01.000;{secondRow}\n";
 
         using var parser = Parser(csv);
         var metadata = await parser.GetArchiveDeviceMetadataAsync();
@@ -82,6 +118,15 @@
         metadata.CanUseArchiveTime.Should().BeTrue();
         metadata.Warnings.Should().BeEmpty();
         metadata.ParameterNames.Should().Equal(names.Take(10));
+
+        using var valuesParser = Parser(csv);
+        var values = (await valuesParser.GetDeviceValuesAsync(metadata)).ToList();
+        // The values are cut to the same ten columns as the names.
+        values.Select(v => v.ParametersValues).Should().BeEquivalentTo(new[]
+        {
+            Enumerable.Range(1, 10).Select(i => (double?)i).ToArray(),
+            Enumerable.Range(101, 10).Select(i => (double?)i).ToArray()
+        }, o => o.WithStrictOrdering());
     }
 
     /// <summary>
